The point lot view always links to one built-in lineup, so a collaboration with a different lineup needs a code change, and one without a lineup page still offers the link. Let whoever sets up the view choose its lineup ID in the inspector, with zero or below meaning no lineup button. Views left as they are must keep opening today's lineup.

The lineup handler builds its web view options from CollaboPointLotLineupID, a const of 410, and passes that as got_type to /gacha/lineup.php. Nothing on the view can influence the number, so pointing one collaboration at another lineup means changing the source. Open activates the whole hierarchy under the view, which takes the lineup button with it, so a collaboration that has no lineup page still presents a button leading to the 410 page.

I want the ID to be a serialized int on the view, initialised from the existing const. The view already lives on a game object, so the inspector is the natural place for a per-view setting. An extra argument on Open or SetParams would also work, but the owning view calls Open with no arguments and SetParams with only the lot info, and it has no reason to know about lineup IDs. Taking the ID from the lot info would need a value from the server side, which is a larger matter than this option.

For the case without a lineup, I let an ID of zero or below mean that there is none, instead of pairing the ID with a separate flag that could contradict it. The hiding has to happen in Open, after the recursive activation, because anything switched off earlier is switched on again by that call. Doing it there also covers repeated closing and opening, since every Open applies the setting afresh. The button stays assigned and keeps its input delegate; only its game object is inactive. If a parent activates the hierarchy again after Open, the button would come back, so the order in which the owning view does its own activation still has to be checked.

With the ID left at 410, a tap sends got_type "410" both under the present lines and under the new ones, and the button is shown. With the ID set to 523, the present lines have no place for that number and still send "410"; the new lines send "523". With 0, the present lines show the button and a tap opens lineup 410, while the new lines leave the button inactive once Open returns. Prefabs saved before the field exists hold no value for it, so Unity keeps the initialiser and they behave as they do today. The back_action entry and the page path are the same in every case.

A test should pin down the default first: an untouched view shows the button and passes "410". Then a custom positive ID should reach got_type unchanged, and both 0 and a negative ID should leave the lineup button inactive after Open while the rest of the view is active. Closing and reopening with 0 is worth its own case, because the recursive activation is exactly what would bring the button back. The comments that call the lineup ID fixed, or promise a lineup link unconditionally, need to be brought in line too.

@@ -1,5 +1,7 @@
 /*
  * Shows the point-based collaboration lot with a single draw button, a banner and a lineup link.
+ * The lineup link follows the lineup ID set in the inspector and is hidden when that ID is zero
+ * or below.
  * Initialize stores the controller and wires the buttons. SetParams keeps the CollaboLotInfo that
  * the draw handler reads, takes the button label from the controller and loads the point image.
  * Initialize must run before SetParams, because SetParams calls into the controller.
@@ -15,6 +17,13 @@
     /// コラボ用ラインナップID(ポイント)
     /// </summary>
     const int CollaboPointLotLineupID = 410;
+
+    /// <summary>
+    /// 表示するラインナップID
+    /// 0以下の場合はラインナップなしとしてボタンを表示しない
+    /// </summary>
+    [SerializeField]
+    int lineupID = CollaboPointLotLineupID;
 
     /// <summary>
     /// コラボアセットバンドル名
@@ -84,6 +93,13 @@
     public void Open()
     {
         Utility.SetActiveRecursively(this.gameObject, true);
+
+        // The call above also activates the lineup button, so it is hidden again here when this
+        // view has no lineup.
+        if (this.lineupID <= 0)
+        {
+            Utility.SetActiveRecursively(this.lineupButton.gameObject, false);
+        }
     }
 
     /// <summary>
@@ -101,10 +117,10 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            // The lineup page gets this view's own fixed lineup ID as got_type.
+            // The lineup page gets the lineup ID set on this view as got_type.
             var options = new System.Collections.Generic.Dictionary<string, string>
             {
-                { "got_type", CollaboPointLotLineupID.ToString() },
+                { "got_type", this.lineupID.ToString() },
                 { "back_action", "close" },
             };
             Solleren.TSS.Models.GameModel.Current.WebView.OpenWebViewOnCurrentScene("/gacha/lineup.php", options, null);
